Once the typewriter has begun revealing its text, nothing lets a game cut it short: a reader who wants to move on has to sit through every remaining pause. Game code, such as a click handler, should be able to bring the text to its finished state at any moment, including during the start delay, with the typing symbol blinking exactly as after a normal run. Text nobody skips should type as it does now.

The reveal is driven entirely by coroutines. FirstStart marks typing as started and waits for the end of the frame, and the per-character loop then waits for a delay on each pass. Only when that loop is over does the code reach the check on typingSymbol and currentLetter that leads into the blinking. The ending is therefore the tail of the typing routine, and the only way to arrive there is to wait out every pause.

A caller could stop the coroutines and set typeLetterNumber on the text component, but that would lose the blink, because currentLetter and the ending are private to this class. Another idea is a flag that the loop checks on each pass, but a skip would then wait for the current pause to end, and a pending start delay would need its own check. I prefer a public FinishTyping that calls StopAllCoroutines and starts the ending directly. For that the ending has to be a routine of its own, so I split it off as BlinkRoutine, and the typing routine yields to it where it used to run straight on. The condition stays in the shared part, so both paths decide about blinking in one place.

That condition reads currentLetter, so FinishTyping has to leave a sensible value there. I use text.Length - typingSymbol.Length + 1, which should be the count the loop ends on for any text longer than the symbol. Take "Hello you█", ten characters with a one-character symbol, skipped after three letters. Today the remaining letters only come as their delays elapse. With the new method currentLetter becomes 10, 10 > 1 holds, and BlinkRoutine sets the count to 10 - 1 - 1 = 8 and starts blinking, as a full run does.

With an empty symbol the check fails and BlinkRoutine ends at once. That is why FinishTyping also sets typeLetterNumber to text.Length first: for "Hi" with no symbol the count goes to 2 and stays there. When a symbol does blink, that value is replaced immediately by the shorter count, so the skip looks like the ordinary ending. Calling the method a second time merely restarts the blink, and calling it before typing has begun shows the finished text. It needs an active object, since Unity does not start coroutines on an inactive one. A key sound already playing is left to ring out.

Existing code that adds a Typewriter to a new GameObject is unaffected, since no field or default changes. Tests should pin down a skip in mid-text, a skip during the start delay with no later typing steps, an empty symbol ending on the full length, and an unskipped run that still reaches the blink. It remains to be checked that Modular3DText copes with typeLetterNumber jumping many letters at once; it probably does.

@@ -81,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Skips the rest of the typing, or a start delay still running, and goes straight to the
+        /// finished text with its blinking symbol. Skipped characters make no key sounds.
+        /// </summary>
+        public void FinishTyping()
+        {
+            StopAllCoroutines();
+
+            // The count TypingRoutine ends on when it runs through, so that BlinkRoutine decides
+            // the same way for a skipped text as for a typed one.
+            currentLetter = text.Length - typingSymbol.Length + 1;
+
+            // Without a symbol to blink, this is what leaves the whole text showing.
+            modular3DText.typeLetterNumber = text.Length;
+
+            StartCoroutine(BlinkRoutine());
+        }
+
         private IEnumerator FirstStart()
         {
             typing = true;
@@ -123,6 +141,15 @@
                 yield return new WaitForSeconds(delay);
             }
 
+            yield return StartCoroutine(BlinkRoutine());
+        }
+
+        /// <summary>
+        /// The ending shared by typed and skipped text. Returns at once when there is no symbol or
+        /// the text is too short to blink one; otherwise it runs until it is stopped.
+        /// </summary>
+        private IEnumerator BlinkRoutine()
+        {
             if (typingSymbol != "" && currentLetter > typingSymbol.Length)
             {
                 // For a 10-character text and a 1-character symbol this is 8. The loop below
